When a step of the task wizard fails, the user gets no useful answer. If the fixed parameters of the ERoutes2Reports type cannot be written, the error vanishes and the wizard moves on, so a task can be finished with half its parameters. If a page fails while it is being entered, the raw exception escapes the Next or Back button.

Wanted: a message saying what failed and why. After a failed Next the wizard should stand on the page it was leaving, ready for another try; after a failed Back it stays on the earlier page.

The worst spot is the ERoutes2Reports case. It writes fixed values straight into the task's wizard XML inside a try whose catch (Exception) is empty. Whatever goes wrong there is dropped, the case breaks as usual, and the wizard carries on as if the XML were complete. Nobody learns that anything is missing.

That matters because the values are written in sequence. Suppose GetCleanPageTag succeeds for dev_page, device gets "-1", and the AddValue call for rep_page then throws. Today Routes2_page1 and Routes2_page2 are never touched, the rpt value is absent, and the user lands on page 2 with no hint. The task form calls m_reportsTask.Save() on the same object, probably once the dialog has ended with OK, so the incomplete XML can end up stored.

The second weakness is the end of the same handler. The title is rewritten, ShowWizardPage makes the new page visible, and only then does EnterForm run. If EnterForm throws, the exception leaves the click handler with the wizard already standing on a page that may be half filled. Whether the program shows a general error dialog or ends at that point depends on its global handler, which I still have to check, but neither is a good answer from a wizard.

For a forward move I want one rule: either it completes, or the wizard is back where it was and the user knows why. So I remember the page index and lastSelectedRpt just before m_nCurrentPage++ and hand both to a small method, CancelMove, that puts them back, resets the Back and Next buttons, the title and the visible page, and then reports the error. Both failure points in the Next handler use it, so they cannot drift apart.

I take the two values after CheckValidation has answered, not at the top of the handler. Validation is the current page's own business, and if it alters something on the form, a later failure should not silently undo that. From the increment onwards, everything the handler does to the wizard's position belongs to the move and can be reversed.

Restoring lastSelectedRpt is the easy part to miss. Its comment says that switching type reloads from XML, while returning with the same type can reuse the list box Tag. Say it holds EGeneralRpt, the user picks EFuelRpt, and the second page then fails in EnterForm. If EFuelRpt stayed recorded, the next attempt would look like a return to a page that had already loaded, although it never did. With EGeneralRpt put back, the retry counts as a switch again and takes the XML path, unless the task's wizard value has changed in validation.

In the routes case I also want the message to say where it stopped. An exception such as a null reference says almost nothing by itself, so a local sPageTag follows the sequence through dev_page, rep_page, Routes2_page1 and Routes2_page2. In the example above the user reads that the routes report parameters could not be written to "rep_page", followed by the cause, and the title shows page 1 again.

I considered keeping the catch and only adding a message while still advancing. That would be a smaller step, but it leaves the user on the next page with an incomplete task and no way to repair it other than knowing to go back. Returning to the first page makes the repair obvious: pressing Next runs the whole sequence again, and every tag is fetched through GetCleanPageTag once more before it is filled.

What I do not attempt is rolling back the XML. The tags already written when the failure comes stay in the task object, just as they do now. A proper restore would need to know how XmlWizard and Task_wizard relate, which is a matter for the task class, and the retry writes the same fixed values anyway. The comment on CancelMove states this limit so that nobody assumes more.

For the general page failure, take three pages and a Next from index 1. Today the index becomes 2, UserPage becomes 3, the third page is shown, and an exception from its EnterForm escapes. Afterwards the message says that page 3 of the wizard could not be opened, m_nCurrentPage is 1, UserPage is 2 and the second page is visible. I do not call EnterForm on that page again, because the move never altered what the user entered there, and a second call might reload it or fail in turn.

Back needs a different answer. By the time its EnterForm runs, the title already carries the earlier page's number. Bouncing the user forward again would be risky, since the common page calls ClearPages and AddPage on this form, and if that happens while it is being entered, the page just left may no longer exist. So a failure there is reported and the wizard stays on the earlier page, where the escaping exception leaves it today. Only the way the error surfaces changes.

The message itself sits in ReportPageError, shared by both directions. It gives the problem, then the message of the innermost exception, because an outer wrapper often hides the real reason, and finally the page the wizard is on. The texts are plain English literals. The other strings come through GetCommonResourceString, but I do not know what that returns for a key that has no entry, and an error box is the wrong place to find out. Moving the texts into the resources can follow separately.

One consequence needs checking before this goes in. The empty catch may be hiding a failure that happens in ordinary use, for instance if XmlWizard is not ready on a brand new task. Such a case gets through today with parameters missing and would now stop on the first page. I think stopping is right, but the path of adding a new routes task has to be walked once to be sure that it does not throw.

Tests should pin down the state after a failure more than the wording. A fake page whose EnterForm throws once should leave UserPage, the visible page and lastSelectedRpt as they were before Next, and a second Next should succeed. A routes task whose XML cannot be written should remain on page 1 instead of reaching page 2. The message box blocks an automated run, so such a test has to close it or be done by hand. On the successful path the sequence of calls is the same as before, and the form's public members keep their names and types.

@@ -4,8 +4,9 @@
  * AddPages and AddPage, and the order of those calls is the page order. Next asks the current page
  * to validate, then moves forward, or closes with OK after the last page. When leaving the first
  * page it reads the report type from uctrlCommonPage and tells the second page how to load its
- * parameters. Back moves back with no validation, and every move rewrites the title with a
- * one-based page number.
+ * parameters. When the next page cannot be prepared or entered, Next reports the error and the
+ * wizard returns to the page it was leaving. Back moves back with no validation, and every move
+ * rewrites the title with a one-based page number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         /// Remembers which report type the second page was last loaded for. Switching type reloads
         /// from XML, while returning with the same type can reuse the list box Tag. Because it
         /// starts as EGeneralRpt, a first visit with the general type skips the XML branch.
+        /// When the move to the second page fails, the earlier value is put back, so that the next
+        /// try does not take the page for one that was already loaded.
         /// </summary>
         public ReportType lastSelectedRpt = ReportType.EGeneralRpt;
         public bool m_bAddDialog = true;
@@ -120,6 +123,9 @@
             ENextValidationType eNextPage = ((IWizardPage)m_uctrlList[m_nCurrentPage]).CheckValidation();
             if (eNextPage == ENextValidationType.VALIDATION_OK)
             {
+                // Where the wizard stands before the move. CancelMove puts both values back.
+                int nLeavingPage = m_nCurrentPage;
+                ReportType leavingRpt = lastSelectedRpt;
                 m_nCurrentPage++;
                 // With three pages, Next on index 2 makes the index 3, which equals Count, so the
                 // dialog ends with OK.
@@ -262,24 +268,32 @@
                             
                             // Writes fixed values straight into the task's wizard XML instead of
                             // configuring a page: device -1, report Routes2Rpt, an emptied
-                            // Routes2_page1 tag, and empty fields on Routes2_page2. Any exception
-                            // is caught and ignored, so the wizard still advances.
+                            // Routes2_page1 tag, and empty fields on Routes2_page2. If any of this
+                            // fails, the wizard stays on the first page and the message names the
+                            // tag being written. The next try cleans and fills every tag again.
                             case ReportType.ERoutes2Reports:
+                                String sPageTag = "dev_page";
                                 try
                                 {
-                                    XmlNode dev_page = m_reportsTask.XmlWizard.GetCleanPageTag("dev_page");
+                                    XmlNode dev_page = m_reportsTask.XmlWizard.GetCleanPageTag(sPageTag);
                                     m_reportsTask.XmlWizard.AddValue(dev_page, "device", "-1");
-                                    XmlNode rep_page = m_reportsTask.XmlWizard.GetCleanPageTag("rep_page");
+                                    sPageTag = "rep_page";
+                                    XmlNode rep_page = m_reportsTask.XmlWizard.GetCleanPageTag(sPageTag);
                                     m_reportsTask.XmlWizard.AddValue(rep_page, "rpt", "Routes2Rpt");
-                                    XmlNode routes1stPage = m_reportsTask.XmlWizard.GetCleanPageTag("Routes2_page1");
-                                    XmlNode Routes2ndPage = m_reportsTask.XmlWizard.GetCleanPageTag("Routes2_page2");
+                                    sPageTag = "Routes2_page1";
+                                    XmlNode routes1stPage = m_reportsTask.XmlWizard.GetCleanPageTag(sPageTag);
+                                    sPageTag = "Routes2_page2";
+                                    XmlNode Routes2ndPage = m_reportsTask.XmlWizard.GetCleanPageTag(sPageTag);
                                     m_reportsTask.XmlWizard.AddValue(Routes2ndPage, "client", "");
                                     m_reportsTask.XmlWizard.AddValue(Routes2ndPage, "doc_num", "");
                                     m_reportsTask.XmlWizard.AddValue(Routes2ndPage, "out_doc_num", "");
                                     m_reportsTask.XmlWizard.AddValue(Routes2ndPage, "automobile", "");
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    CancelMove(nLeavingPage, leavingRpt,
+                                        "The routes report parameters could not be written to \"" + sPageTag + "\".", ex);
+                                    return;
                                 }
                                 break;
 
@@ -303,9 +317,18 @@
                     ChangeTitleText(title);
                     
                     // The page is shown before its EnterForm runs, so EnterForm works on the
-                    // visible page.
+                    // visible page. A page that fails there may be half filled, so the wizard
+                    // does not stay on it.
                     ShowWizardPage(m_nCurrentPage);
-                    ((IWizardPage)m_uctrlList[m_nCurrentPage]).EnterForm();
+                    try
+                    {
+                        ((IWizardPage)m_uctrlList[m_nCurrentPage]).EnterForm();
+                    }
+                    catch (Exception ex)
+                    {
+                        CancelMove(nLeavingPage, leavingRpt,
+                            "Page " + UserPage.ToString() + " of the wizard could not be opened.", ex);
+                    }
                 }
             }
 
@@ -326,7 +349,16 @@
             String title = CommonMethods.GetCommonResourceString("TaskWizardTitle");
             title = title.Replace("|S1", UserPage.ToString());
             ChangeTitleText(title);
-            ((IWizardPage)m_uctrlList[m_nCurrentPage]).EnterForm();
+            // A failure here is only reported. The wizard stays on the earlier page, because the
+            // page just left may have been removed while this one was being entered.
+            try
+            {
+                ((IWizardPage)m_uctrlList[m_nCurrentPage]).EnterForm();
+            }
+            catch (Exception ex)
+            {
+                ReportPageError("Page " + UserPage.ToString() + " of the wizard could not be reloaded.", ex);
+            }
         }
 
         /// <summary>
@@ -345,6 +377,39 @@
             }
         }
         /// <summary>
+        /// Undoes a forward move that failed: the page index, lastSelectedRpt, the buttons, the
+        /// title and the visible page are set for nPage again, and then the error is reported.
+        /// EnterForm is not called, because the page still holds what the user entered. Values
+        /// already written to the task stay there.
+        /// </summary>
+        private void CancelMove(int nPage, ReportType prevRpt, String sProblem, Exception ex)
+        {
+            m_nCurrentPage = nPage;
+            lastSelectedRpt = prevRpt;
+            btnBack.Enabled = nPage > 0;
+            // Next on the last page closes the form, so a failed move never starts there and the
+            // normal text is the right one.
+            btnNext.Text = CommonMethods.GetCommonResourceString("frmTaskWizard_btnNext");
+            UserPage = nPage + 1;
+            String title = CommonMethods.GetCommonResourceString("TaskWizardTitle");
+            title = title.Replace("|S1", UserPage.ToString());
+            ChangeTitleText(title);
+            ShowWizardPage(nPage);
+            ReportPageError(sProblem, ex);
+        }
+
+        /// <summary>
+        /// Tells the user what failed, the innermost cause, and the page the wizard is on now.
+        /// </summary>
+        private void ReportPageError(String sProblem, Exception ex)
+        {
+            String sText = sProblem + Environment.NewLine + ex.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + "The wizard is now on page " + UserPage.ToString() + ".";
+            MessageBox.Show(this, sText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Removes every UserControl found in Controls other than uctrlCommonPage, both from the
         /// form and from m_uctrlList. Matches are collected first because removing inside the
         /// foreach would change Controls during enumeration. m_nCurrentPage and UserPage are left
